The troubleshooting page catches lighting scenes that an alarm or timer still points at after the processor has lost them. It does nothing of the kind for chimes. If a chime preset is disabled or removed in the Sonos Chime driver, the chime check still passes while the alarm stays silent. The page should name every alarm and timer whose chime is gone, whenever the driver's list of chimes is known.

Today the chime check has four outcomes. It reports Info when the chime driver has not been tried. It also reports Info when the driver did not answer and nothing uses a chime. It fails when the driver did not answer and something uses a chime. Once the driver has answered, only `ChimeCount` matters: zero gives Warn and anything else gives Pass. The check never asks whether the chime an alarm refers to still exists. Take an alarm "Wake" with `ChimeId` 3 while the driver reports chimes 1 and 2. `ChimeCount` is 2, so the page shows Pass with "2 chime(s) available.", yet "Wake" goes off without a sound. The scenes check already handles this case through `KnownSceneIds`, so the gap is specific to chimes.

I will follow the scene pattern and add an optional `KnownChimeIds` collection to `TroubleshootInputs`. It stays null unless the driver gathers it. When it is null, the chime check behaves exactly as it does now, so the entity code that builds the inputs keeps compiling and keeps getting the same verdicts until it starts filling the list. I type the collection as `ICollection<int>`, like the scene ids. `ChimeId` is a nullable value and the chime driver probably keys its presets by integer. That still needs checking against `ActionSet`, but the existing `HasValue` use on it makes a nullable int likely.

The new test goes in the chime check, after both "driver did not answer" branches and before the count-based verdict. The lookup is only meaningful when the driver answered. A missing chime is a harder failure than having no chimes at all, so it takes precedence and returns Fail. For the labels I reuse the existing `Users` helper with a predicate that requires a chime id absent from the known list. That gives alarms first, then timers, and skips entries with null actions, matching how `used` is built a few lines above. The scenes check spells its stale query out by hand; reusing `Users` keeps the new code short and keeps its ordering identical to the other chime messages. The wording picks "plays" or "play" by count. The fix text tells the installer either to pick the chime again or to re-enable it in the chime driver.

Edge cases:
- If the driver answers with an empty known list and `ChimeCount` 0 while "Wake" uses chime 3, the result is now Fail naming "Wake" instead of the Warn about no enabled chimes. That is the more useful message, since a specific alarm is affected.
- If nothing uses a chime, the stale list is empty and the old Warn or Pass still follows.
- Alarms whose `ChimeId` is null are never flagged.

Tests should cover these cases:
- With `KnownChimeIds` null, the verdicts are unchanged.
- A known id keeps Pass.
- An unknown id on an alarm gives Fail with that alarm's label, and the same holds for a timer.
- Two stale entries produce "play" and list both labels in alarm-then-timer order.
- The Info outcome for an unanswered driver that nothing uses is unaffected by a non-null known list.

@@ -31,6 +31,10 @@
         public bool? SonosChimeOk { get; set; }
         public int ChimeCount { get; set; }
 
+        /// <summary>The chime ids the Sonos Chime driver still offers, so references to removed or
+        /// disabled chimes can be flagged. Null leaves chime references unchecked.</summary>
+        public ICollection<int> KnownChimeIds { get; set; }
+
         public ClockState State { get; set; }
 
         /// <summary>The scene ids the processor still has, so references to deleted scenes can be flagged.</summary>
@@ -285,6 +289,24 @@
                 return check;
             }
 
+            // With no chime list, references cannot be checked and the check rests on the chime
+            // count alone.
+            if (inputs.KnownChimeIds != null)
+            {
+                // A chime disabled or deleted in the Sonos Chime driver leaves the alarm silent at
+                // the moment it goes off, so it is a failure rather than a warning.
+                var stale = Users(state, a => a.ChimeId.HasValue && !inputs.KnownChimeIds.Contains(a.ChimeId.Value));
+
+                if (stale.Count > 0)
+                {
+                    check.Verdict = Verdict.Fail;
+                    check.Detail = string.Join(", ", stale) + (stale.Count == 1 ? " plays" : " play") +
+                                   " a chime the Sonos Chime driver no longer has enabled.";
+                    check.Fix = "Pick the chime again for each of them, or enable it again in the Sonos Chime driver.";
+                    return check;
+                }
+            }
+
             // A responding driver with no enabled chimes warns even if nothing uses chimes yet.
             check.Verdict = inputs.ChimeCount == 0 ? Verdict.Warn : Verdict.Pass;
             check.Detail = inputs.ChimeCount == 0
